Exception pings are grouped by the type and stack frames of the exception handed in. When that exception is only an envelope, such as an aggregate from a task, a reflection invocation error or a failed type initializer, unrelated failures can share a group, and one failure can scatter over many because its message ends up in the hash. A report type should be able to ask for error name, title and grouping hash to follow the wrapped failure instead. The full exception text must stay complete. Report types that do not ask must send exactly what they send today.

Send takes the error name from Exception.GetType() and decides how to build title and hash by looking at Exception.StackTrace. Both questions go to the outermost object only. That is right for an exception that says something itself, but some exceptions exist merely to carry another one across a boundary, and for those the outer type and the outer frames describe the carrier and not the failure.

The loss shows in two opposite ways. If the wrapper was thrown, its trace runs through the machinery that threw it, so different bugs behind the same call site can look the same. If the wrapper was never thrown, its StackTrace is null and the other branch applies: the title is made from the full exception text, and the hash is made from that title. The message is then part of the hash, which is precisely what the comment on the first branch says the frames are meant to avoid.

The second case is not exotic. The AggregateException read from a faulted task's Exception property is created to hold the failure and has not been thrown, whereas the exception inside it was thrown and has perfectly good frames. The information needed for a stable group is there, one level down, and Send does not look for it.

Take such an aggregate around an InvalidOperationException with the message "Order 17 missing", and a second one from the same line saying "Order 18 missing". Today Error is "AggregateException" for both, StackTrace is null, and each title starts from text that includes the message, so the two hashes differ. With the new behaviour switched on, Error is "InvalidOperationException", the title shows the frames of the inner exception, and both hash alike as long as their leading frames match.

The reverse example is a TargetInvocationException thrown from one reflection call, once around a NullReferenceException and once around a FormatException. At present both give the error name "TargetInvocationException" and frames from the same invocation, so they fall together. Following the cause gives "NullReferenceException" and "FormatException", each with the frames of the method that really failed.

I make this a protected property, GroupByCause, that is false unless a report type sets it. Hashes already sent are probably the key under which older reports are stored, and changing them for everybody would split every existing group of wrapped failures. With the property off, the cause is simply Exception, and every later expression reads the same object as before. ExceptionCaught and UnCaughtException both derive from this class, and neither has to change; a settable property also leaves the constructors alone, in keeping with the other protected properties beside it.

Exception.GetBaseException would be the short way to an inner exception, but it goes too far for this purpose. It follows every InnerException, including those of exceptions a programmer wrapped on purpose to add meaning. A domain exception around an IOException is a failure in its own right, and grouping it as a bare IOException would throw away the better name. So I only step through types whose whole role is to carry: AggregateException, TargetInvocationException and TypeInitializationException.

An aggregate needs one more condition. With exactly one inner exception there is an obvious cause. With two or more, choosing the first would depend on which task happened to fail first, and the title would claim one failure where there were several. Such an aggregate therefore stops the walk and stands for itself. Nested aggregates with one entry each need no special treatment, since the walk takes one envelope at a time.

The walk must also be careful about inner exceptions that have no trace. If a thrown aggregate wraps an exception that was only constructed, moving to the inner one would swap usable frames for the text fallback, which is worse than today. GetCause therefore remembers the deepest exception whose StackTrace is not null and starts from the supplied one. If nothing further in has a trace, the supplied exception is returned and grouping is what it is without the property.

It keeps walking past an unthrown envelope instead of stopping there. An unthrown aggregate holding an unthrown TargetInvocationException holding a thrown FormatException still ends at the FormatException. The loop ends as soon as Unwrap returns null, which happens for any ordinary exception, for an aggregate with several entries and for an envelope whose InnerException is empty.

ExceptionStr stays on Exception deliberately. It holds the HResult and the complete text of what was supplied, so whoever opens a report still sees the envelope and everything in it. Only Error, the title and the hash move to the cause. That keeps the option about grouping and naming, and it means a title that says "NullReferenceException" can always be checked against the full text beside it.

GetStacktraceInEn reads Exception.StackTrace in two spots, once under the en-US culture and once in its catch block. Both have to use the chosen exception. If only the first were switched, a failure while changing culture would quietly return the envelope's trace under the cause's error name. Passing the exception as an argument covers both and leaves the culture handling and the level count of 6 as they are. The comment on the text fallback also needs widening, because reaching it with the property on now says something about the wrapped exceptions too.

The change needs System.Reflection for TargetInvocationException. That namespace also contains a type called Module, but inside this class the simple name Module resolves to the member first, so the existing title and hash expressions keep their meaning. The two helpers use no instance state, so they can be private and static, and I write the type checks with as and is in the plain form, in line with the language level the file seems to keep to.

Tests should pin the default first: for a wrapped exception with the property off, Error, Title and Md5 equal the values produced now. With it on, I would cover an unthrown aggregate around a thrown exception with two different messages, a thrown TargetInvocationException, an aggregate with two entries, and a thrown envelope around an exception that was never thrown. The last two should match the result with the property off. In every case the Exception parameter should still contain the type name of the outer exception.

@@ -3,10 +3,12 @@
  * report type, then sets Error, Title, an Md5 grouping hash and the Exception text according to
  * what was supplied. It adds these as parameters and hands off to Ping.Send. Subclasses pick one
  * of the two protected constructors, so either Exception or ExceptionStr is set at construction,
- * never both.
+ * never both. A subclass can set GroupByCause to have Error, Title and the hash describe the
+ * failure inside a pure wrapper exception; the Exception text always shows the whole exception.
  */
 using System;
 using System.Globalization;
+using System.Reflection;
 using System.Text;
 using System.Threading;
 using Diag.Lib;
@@ -23,6 +25,12 @@
         protected string ExceptionStr { get; set; }
         protected string Info { get; set; }
         protected string Title { get; set; }
+
+        // When set, Error, Title and the Md5 hash are taken from the failure inside a wrapper such
+        // as a single-entry AggregateException, not from the wrapper. Off by default, because
+        // switching it on changes the hash, and so the group, of wrapped exceptions. It has no
+        // effect on a report that was given a string.
+        protected bool GroupByCause { get; set; }
 
         private ExceptionPing(ExceptionReportType exceptionReportType, string source, string info)
         {
@@ -50,14 +58,17 @@
             string md5SrcStr;
             if (Exception != null)
             {
-                Error = Exception.GetType().Name;
+                // Error, title and hash describe the cause when GroupByCause is set. The text
+                // always holds the supplied exception in full, wrappers included.
+                var cause = GroupByCause ? GetCause(Exception) : Exception;
+                Error = cause.GetType().Name;
                 ExceptionStr = $@"HResult: {Exception.HResult}, Exception: {Exception} ";
 
                 // For a thrown exception, the title and hash use the first stack frames read in
                 // English, so the same failure hashes alike whatever the message or UI language.
-                if (Exception.StackTrace != null)
+                if (cause.StackTrace != null)
                 {
-                    var stackTrace = GetStacktraceInEn(6);
+                    var stackTrace = GetStacktraceInEn(cause, 6);
                     // Limit(200) runs before line breaks are stripped, so the final title can be
                     // shorter than 200 characters.
                     Title = $"{Module} {Error}{stackTrace}".Limit(200).Replace("\r\n", string.Empty).Replace("\n", string.Empty);
@@ -65,8 +76,9 @@
                 }
                 else
                 {
-                    // The exception was never thrown, so there is no stack trace; the full
-                    // exception text stands in and is truncated in the title.
+                    // The exception was never thrown, and with GroupByCause set neither was a
+                    // cause found inside it, so there is no stack trace; the full exception text
+                    // stands in and is truncated in the title.
                     Title = $"{Module} {Error}{ExceptionStr}".Limit(200).Replace("\r\n", string.Empty).Replace("\n", string.Empty);
                     md5SrcStr = Module + Error + Title;
                 }
@@ -109,7 +121,44 @@
             base.Send(blockFor);
         }
 
-        private string GetStacktraceInEn(int levels)
+        // Follows wrappers inwards and returns the deepest exception that has a stack trace. An
+        // inner exception that was never thrown is passed over, because without frames its message
+        // would end up in the hash. If nothing inside has a trace, the exception itself is returned.
+        private static Exception GetCause(Exception exception)
+        {
+            var cause = exception;
+            var current = Unwrap(exception);
+            while (current != null)
+            {
+                if (current.StackTrace != null)
+                    cause = current;
+                current = Unwrap(current);
+            }
+
+            return cause;
+        }
+
+        // Returns the exception inside a pure wrapper, or null if the exception stands for itself.
+        // Other exceptions with an InnerException are left alone: they were wrapped on purpose and
+        // their own type says more than that of the inner one.
+        private static Exception Unwrap(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                // Several failures have no single cause, so such an aggregate is not unwrapped.
+                return aggregate.InnerExceptions.Count == 1
+                    ? aggregate.InnerExceptions[0]
+                    : null;
+            }
+
+            if (exception is TargetInvocationException || exception is TypeInitializationException)
+                return exception.InnerException;
+
+            return null;
+        }
+
+        private string GetStacktraceInEn(Exception exception, int levels)
         {
             CultureInfo oldStrings = null;
             try
@@ -118,7 +167,7 @@
                 // the old culture is restored. On failure the full, untrimmed trace is returned.
                 oldStrings = Thread.CurrentThread.CurrentUICulture;
                 Thread.CurrentThread.CurrentUICulture = new CultureInfo(@"en-US");
-                var st = Exception.StackTrace;
+                var st = exception.StackTrace;
                 Thread.CurrentThread.CurrentUICulture = oldStrings;
                 return GetFirstXOfStackTrace(st, levels);
             }
@@ -126,7 +175,7 @@
             {
                 if (oldStrings != null)
                     Thread.CurrentThread.CurrentUICulture = oldStrings;
-                return Exception.StackTrace;
+                return exception.StackTrace;
             }
         }
 
